Make the book's coin wins and prices stay correct however a reveal plays out. Today a coin win joins the running total before the animation but reaches the balance only after it, so an interrupted reveal leaves the player's coins short. Reward-all also truncates each prize separately, so the balance can end up below the footer total. Under pick-again, it shows prices on cards it has already opened, and only after the book has closed. Each awarded win should be credited exactly once, the balance should match the footer, and prices should appear on unopened cards while the book is open.

The coin path in `WinCoinsActionsAsync` does its bookkeeping in two halves. It adds `collectWin` to `_watermarkWinAmount` at the very start, then awaits one or more unlock animations, and only then calls `UpdateUserBalance` and `_footer?.SetWin`. Everything between those two halves can throw, because the animations receive the cancellation token and the last one is wrapped in `TaskHelpers.WithCancellation`. The running total and the balance therefore agree only when the animation finishes.

A single coin card worth 200 shows this. If the token is cancelled during the unlock, `_watermarkWinAmount` has already grown by 200, but `UpdateUserBalance` never runs. The server has already decided the prize, since the amount comes from `result.collectWin`, so the animation should not decide whether the player is paid locally. The same cancellation should end with 200 coins added and the exception still propagating to the caller.

Reward-all makes this gap wider. `StartRewardAllActionAsync` first awaits the unlock of the reward-all card itself, and it starts the coin reveals only afterwards. A cancellation during that first unlock means that no coin reveal starts at all, so none of the listed prizes is credited. A `finally` placed only inside `WinCoinsActionsAsync` would miss this case. The protection has to surround the whole reveal, and the list of coin wins has to exist before the reveal begins.

There is also a rounding difference. `UpdateUserBalance((long) collectWin)` truncates every win on its own, whereas the footer truncates the sum. Take a running total of 0 and a reward-all with prizes of 100.5 and 200.5. The balance receives 100 and 200, which is 300, while the footer shows 301. Both reveals add their amount before their first await, so the footer also shows 301 as soon as the first card finishes, when only part of the money has been credited.

I want one place that settles a win, and it should derive the credit from the running total. `TrySettleCoinWin` truncates the total before and after adding the amount and credits the difference. With the same two prizes, the first settlement credits 100 and the footer shows 100. The second takes the total to 301, credits 201, and the footer shows 301. The fraction is carried forward instead of being lost, and no second stored counter can drift away from `_watermarkWinAmount`.

Settling must also be idempotent. In the reward-all path, `WithCancellation` around `Task.WhenAll` can stop waiting while individual reveal tasks are still unwinding, so the cleanup and a late reveal might both reach the same win. Each win is therefore a small `CoinWin` object with an `IsSettled` flag, which is set before anything is credited. Whichever caller comes second gets `false` and does nothing, so a prize cannot be paid twice.

I considered crediting everything as soon as the result arrives, which would be shorter. It would move the balance before the card turns over, though, and that would spoil the reveal on every normal pick. Keeping the credit at the end of each card's animation preserves the current timing in the normal case. The `finally` in `ProcessWinActionAsync` then only picks up what the reveal did not reach, and after a complete reveal it finds every win already settled.

On an early end I credit the coins but leave the footer alone. An interrupted pick does not update the footer today either, and a cancelled token probably means that the player is leaving the screen, so I see no reason to start touching the view there. The running total does include the win, so any later settlement that refreshes the footer from the same total shows the right sum.

The price display has its own problem. After a reward-all made under pick-again, `ProcessWinActionAsync` calls `ShowPricesOnItems` only when `StartRewardAllActionAsync` has returned. That method ends by awaiting `RunSuperFreeSpinsAsync`, and the header comment says that this start closes the book. The prices are thus switched on when nobody can see them. The call belongs after the reveals complete and before super free spins start, so the reward-all branch now makes it there and returns.

The set of cards is wrong as well. `GetUnopenedItemIndexesList` leaves out cards that were picked on the current page, but the cards that reward-all turns over are not picks. Suppose the cards are 0 to 5, the player has picked 0 and then 1, and card 1 is a reward-all that lists coins on 2 and 3. Prices are switched on for 2, 3, 4 and 5, although 2 and 3 are already open. The right answer is 4 and 5 only.

I could fix that by adding the listed cards to the page's picks, but that would mix what the player chose with what the prize opened, and other code probably reads that list as picks. It is safer to pass the opened card ids to `ShowPricesOnItems` and filter them there. The pick-again card that `RunPrickAgainItemAnimation` reveals has to be in that set too, so its lookup moves into `GetPickAgainCardId`, and both callers use the same card.

The pick-again condition itself must not change. A reward-all that lists a pick-again card still plays the two-step coin reveal, showing half the amount first, even if the pick was not made under pick-again. Prices, however, depend only on whether the pick was made under pick-again. Today two variables with similar names carry these two meanings, so I keep them apart as `isTwoStepReveal` and `isPickAgain`, the latter computed once in `ProcessWinActionAsync` and passed down.

The controller is registered in the container as its own type, and its constructor and public methods keep their signatures, so nothing around it has to move. One thing still has to be checked. `_watermarkWinAmount` now grows when a card is settled, not when its reveal starts, so any code that reads it during a reveal would see the smaller value. By the time `ProcessWinActionAsync` completes, the total holds the same sum as before.

Tests should use a fake popup controller whose unlock tasks can be completed or cancelled by hand. They should pin down that a cancelled coin pick credits its amount once, and that a reward-all cancelled on its first unlock credits all listed coins. The 100.5 and 200.5 case should give credits of 100 and 201 with a final footer of 301. For reward-all under pick-again, the price call should receive only the unopened cards and should come before the page-complete animation. A plain pick-again result should credit nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives this game's book pick feature. For each card pick it records the selection and updates
  * the watermark counters from the server result. It then plays the matching reveal: coins,
- * pick-again or reward-all. Coin wins are added to the local balance and to the footer total.
+ * pick-again or reward-all. Each coin win is settled exactly once, when its card is revealed or
+ * when the reveal ends early. The balance and the footer both follow the same running total.
  * Pick-again unlocks the remaining cards for a second pick, and the next result then shows prices
- * on the cards still unopened. Reward-all reveals every listed prize together and then starts
+ * on the cards still unopened. Reward-all reveals every listed prize together, shows those prices
+ * while the book is still open if the pick was made under pick-again, and then starts
  * super free spins. That start shows a popup, closes the book, sets the average bet mode, marks
  * the current response as a scatter, resumes the state machine and sticks the mode's wild icons.
  */
@@ -42,11 +44,82 @@
         private readonly IAverageBetCorrector _averageBetCorrector;
 
         /// <summary>
-        /// Adds the whole win amount to the session's coins on the client side.
+        /// One coin prize of a pick result. IsSettled turns true once the amount has been taken
+        /// into the running total and the balance, and it never turns back.
+        /// </summary>
+        private sealed class CoinWin
+        {
+            public int CardId { get; }
+            public double Amount { get; }
+            public bool IsSettled { get; set; }
+
+            public CoinWin(int cardId, double amount)
+            {
+                CardId = cardId;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given number of whole coins to the session's coins on the client side.
         /// </summary>
         private void UpdateUserBalance(long winAmount)
         {
             _gameSession.AddToCoins(winAmount);
+        }
+
+        /// <summary>
+        /// Lists every coin prize the result awards, before any of them is revealed. A coin pick
+        /// has one win on the picked card. A reward-all pick has one win per listed coin card.
+        /// Other prizes have none.
+        /// </summary>
+        private List<CoinWin> GetCoinWins(int selection, string prizeType, BookItemCollectResponse result)
+        {
+            var coinWins = new List<CoinWin>();
+
+            if (prizeType == BookPrizeDetailsType.Coins.String())
+            {
+                coinWins.Add(new CoinWin(selection, result.collectWin));
+            }
+
+            if (prizeType == BookPrizeDetailsType.RewardAll.String())
+            {
+                var coinMessages = result.CardMessage.CardPrizeMessages.Where(
+                    i => i.PrizeType == BookPrizeDetailsType.Coins.String());
+                coinWins.AddRange(coinMessages.Select(i => new CoinWin(i.CardId, i.PrizeValue)));
+            }
+
+            return coinWins;
+        }
+
+        /// <summary>
+        /// Takes the win into the running total and credits the whole coins by which that total
+        /// grew. Fractions carry over to the next win, so the credits always add up to the
+        /// truncated total that the footer shows. Returns false if the win was settled before.
+        /// </summary>
+        private bool TrySettleCoinWin(CoinWin win)
+        {
+            if (win.IsSettled)
+                return false;
+
+            win.IsSettled = true;
+
+            var totalBefore = (long) _watermarkWinAmount;
+            _watermarkWinAmount += win.Amount;
+            UpdateUserBalance((long) _watermarkWinAmount - totalBefore);
+            return true;
+        }
+
+        /// <summary>
+        /// Credits the wins whose reveal did not finish. After a complete reveal there are none.
+        /// The footer is left as it is, because the view may already be closing.
+        /// </summary>
+        private void SettleRemainingCoinWins(List<CoinWin> coinWins)
+        {
+            foreach (var win in coinWins)
+            {
+                TrySettleCoinWin(win);
+            }
         }
 
         private void ResetTotalWinField()
@@ -98,12 +171,38 @@
 
             SetTotalWatermarkCounters(result.gemsCount);
             
-            // This is computed before any branch runs. A coin pick made while pick-again is
-            // active, or being restored, therefore plays the two-step reveal.
+            // This is computed before the reveal changes the flags. A coin pick made while
+            // pick-again is active, or being restored, therefore plays the two-step reveal.
             var isPickAgain = _isPickAgainRestore || _isPickAgainEnabled;
+            var coinWins = GetCoinWins(selection, prizeType, result);
+
+            // The server has already awarded these wins, so a cancelled or failed reveal must not
+            // keep them from the balance.
+            try
+            {
+                await PlayRevealAsync(selection, prizeType, result, coinWins, isPickAgain, token);
+            }
+            finally
+            {
+                SettleRemainingCoinWins(coinWins);
+            }
+        }
+
+        /// <summary>
+        /// Plays the reveal that matches the prize type. Coin wins are settled one by one as their
+        /// cards finish.
+        /// </summary>
+        private async Task PlayRevealAsync(
+            int selection,
+            string prizeType,
+            BookItemCollectResponse result,
+            List<CoinWin> coinWins,
+            bool isPickAgain,
+            CancellationToken token)
+        {
             if (prizeType == BookPrizeDetailsType.Coins.String())
             {
-                await WinCoinsActionsAsync(selection, result.collectWin, isPickAgain, token);
+                await WinCoinsActionsAsync(coinWins.First(), isPickAgain, token);
             }
 
             // The early return skips ShowPricesOnItems. The pick-again flag this sets stays on
@@ -116,54 +215,65 @@
 
             if (prizeType == BookPrizeDetailsType.RewardAll.String())
             {
-                await StartRewardAllActionAsync(selection, result, token);
-            }
-
-            // After a coin or reward-all result made under pick-again, prices are shown on the
-            // cards still unopened and both pick-again flags are cleared.
+                await StartRewardAllActionAsync(selection, result, coinWins, isPickAgain, token);
+                return;
+            }
+
+            // After a coin result made under pick-again, prices are shown on the cards still
+            // unopened and both pick-again flags are cleared. Reward-all does this itself, because
+            // the book is closed by the time it returns.
             if (isPickAgain)
             {
-                ShowPricesOnItems();
+                ShowPricesOnItems(new List<int>());
             }
         }
 
         /// <summary>
         /// The reward-all card is unlocked first. Then every coin prize in the result, and a
-        /// pick-again card if one is present, animate concurrently. Super free spins start only
-        /// after all of them complete.
+        /// pick-again card if one is present, animate concurrently. Once all of them complete, a
+        /// pick made under pick-again shows prices on the cards that are still closed. Super free
+        /// spins start last, because they close the book.
         /// </summary>
         private async Task StartRewardAllActionAsync(
             int cardId,
             BookItemCollectResponse result,
+            List<CoinWin> coinWins,
+            bool isPickAgain,
             CancellationToken token)
         {
             var rewardAllState = (int) SlotBookCardState.RewardAll;
             _bookPopupController.SetItemWinState(cardId, rewardAllState);
 
-            var isPickAgainEnabled = _isPickAgainEnabled || _isPickAgainRestore;
-
-            await _bookPopupController.UnlockItemAsync(cardId, token, isPickAgainEnabled);
+            await _bookPopupController.UnlockItemAsync(cardId, token, isPickAgain);
 
             var cardMessages = result.CardMessage.CardPrizeMessages;
 
             var containsPickAgain = cardMessages.Any(
                 i => i.PrizeType == BookPrizeDetailsType.PickAgain.String());
 
-            var coinMessages = cardMessages.Where(
-                i => i.PrizeType == BookPrizeDetailsType.Coins.String());
-
-            var isPickAgain = containsPickAgain || isPickAgainEnabled;
+            // A listed pick-again card gives the coins the two-step reveal as well, even if the
+            // pick itself was not made under pick-again.
+            var isTwoStepReveal = containsPickAgain || isPickAgain;
+            var openedCards = coinWins.Select(i => i.CardId).ToList();
+
             // ToList starts every coin reveal at once, so they animate in parallel rather than one
             // after another.
-            var list = coinMessages.Select(
-                i => WinCoinsActionsAsync(i.CardId, i.PrizeValue, isPickAgain, token)).ToList();
+            var list = coinWins.Select(
+                i => WinCoinsActionsAsync(i, isTwoStepReveal, token)).ToList();
 
             if (containsPickAgain)
             {
+                openedCards.Add(GetPickAgainCardId(cardMessages));
                 list.Add(RunPrickAgainItemAnimation(cardMessages, token));
             }
 
             await TaskHelpers.WithCancellation(Task.WhenAll(list), token);
+
+            if (isPickAgain)
+            {
+                ShowPricesOnItems(openedCards);
+            }
+
             await RunSuperFreeSpinsAsync(result.freeSpinsCount, result.freeSpinModeId, token);
         }
 
@@ -219,13 +329,20 @@
         }
 
         /// <summary>
-        /// Called only when the result contains a pick-again message, so FirstOrDefault finds a
-        /// card here.
+        /// Called only when the result contains a pick-again message, so First finds a card here.
+        /// </summary>
+        private int GetPickAgainCardId(List<CardPrizeMessage> cardMessages)
+        {
+            return cardMessages.First(
+                i => i.PrizeType == BookPrizeDetailsType.PickAgain.String()).CardId;
+        }
+
+        /// <summary>
+        /// Reveals the pick-again card listed in a reward-all result. It opens in a single step.
         /// </summary>
         private Task RunPrickAgainItemAnimation(List<CardPrizeMessage> unopenedCards, CancellationToken token)
         {
-            var id = unopenedCards.FirstOrDefault(
-                i => i.PrizeType == BookPrizeDetailsType.PickAgain.String()).CardId;
+            var id = GetPickAgainCardId(unopenedCards);
             
             var winState = (int) SlotBookCardState.Pick_Again;
             _bookPopupController.SetItemWinState(id, winState);
@@ -246,15 +363,15 @@
         }
 
         /// <summary>
-        /// The win is added to the running total before any animation. Under pick-again, the card
-        /// first shows half the amount, unlocks and moves to "selected". It then shows the full
-        /// amount and unlocks again, so 200 shows as 100 and then 200. The balance receives the win
-        /// truncated to long, and the footer shows the running total.
-        /// </summary>
-        private async Task WinCoinsActionsAsync(int cardId, double collectWin, bool isPickAgain,
-            CancellationToken token)
-        {
-            _watermarkWinAmount += collectWin;
+        /// Under pick-again, the card first shows half the amount, unlocks and moves to "selected".
+        /// It then shows the full amount and unlocks again, so 200 shows as 100 and then 200. The
+        /// win is settled only after the animation, and the footer then shows the running total. If
+        /// the animation is interrupted, ProcessWinActionAsync settles the win instead.
+        /// </summary>
+        private async Task WinCoinsActionsAsync(CoinWin win, bool isPickAgain, CancellationToken token)
+        {
+            var cardId = win.CardId;
+            var collectWin = win.Amount;
 
             var winState = (int) SlotBookCardState.Win;
             _bookPopupController.SetItemWinState(cardId, winState);
@@ -270,8 +387,10 @@
             await TaskHelpers.WithCancellation(
                 _bookPopupController.UnlockItemAsync(cardId, token, isPickAgain), token);
 
-            UpdateUserBalance((long) collectWin);
-            _footer?.SetWin((long) _watermarkWinAmount, 0);
+            if (TrySettleCoinWin(win))
+            {
+                _footer?.SetWin((long) _watermarkWinAmount, 0);
+            }
         }
 
         /// <summary>
@@ -291,7 +410,8 @@
 
         /// <summary>
         /// Returns the cards from _cardIndexList that have not been picked on the current page,
-        /// keeping the list's order. An empty result means every card is open.
+        /// keeping the list's order. An empty result means every card is open. Cards that a
+        /// reward-all result opened are not picks, so they are still in the returned list.
         /// </summary>
         private List<int> GetUnopenedItemIndexesList()
         {
@@ -307,9 +427,15 @@
             return list;
         }
 
-        private void ShowPricesOnItems()
-        {
-            var unopenedItems = GetUnopenedItemIndexesList();
+        /// <summary>
+        /// Shows prices on the cards still closed and ends pick-again. The openedCards are those
+        /// that the result revealed in addition to the picked card, so they get no price.
+        /// </summary>
+        private void ShowPricesOnItems(List<int> openedCards)
+        {
+            var unopenedItems = GetUnopenedItemIndexesList()
+                .Where(i => !openedCards.Contains(i))
+                .ToList();
             _bookPopupController.SwitchPricesStateEnabled(unopenedItems);
             _isPickAgainEnabled = false;
             _isPickAgainRestore = false;
